The numbers behind ProGetFeedType exist only as a side effect of the order in which the feed kinds are declared. Adding a kind in the middle, removing one or sorting the list silently renumbers every kind after it, so an integer kept or exchanged earlier would then name a different feed kind, with no compile error to warn anyone. Each kind's number should be fixed in its own right, whatever its position in the list. Every kind must keep exactly the number it has today, and the comments on the type should state the new rule correctly.

ProGetFeedType declares its members as bare names, so the compiler numbers them by position: the first gets 0 and each following one gets one more than its predecessor. That makes NuGet 0, Universal 6, Asset 11 and Conda 18. Those numbers are correct today, and no kind resolves wrongly as the list stands. The fault is that they are an accident of layout. The type's own summary admits it, warning that inserting, removing or reordering members makes a kept integer name a different kind. A warning is the only protection, and it asks every future maintainer to notice it.

The failure would be quiet. Suppose somebody places a new kind between Bower and Maven, perhaps to keep related kinds together. Under the present lines the new kind takes 5, Maven moves from 5 to 6 and Universal from 6 to 7. An integer 6 saved beforehand as Universal then reads as Maven. Everything still compiles, the cast succeeds as it would for any integer, and Enum.IsDefined raises no objection because 6 is a defined member. Removing a kind does the same in the other direction: without Romp, Debian drops from 13 to 12 and Conda ends up at 17.

There is a second route to the same trouble. C# compiles an enum constant into the code that uses it as a plain number. The client compares a feed's type with ProGetFeedType.NuGet and ProGetFeedType.Universal, and within one build that always agrees. An assembly built separately against an older declaration would keep comparing with the old number until it is rebuilt. I do not know that such an assembly exists, but stable numbers make the question irrelevant.

The remedy I prefer is to write each number beside its name, from NuGet = 0 to Conda = 18. The number then belongs to the member and not to its place in the list. With the same insertion between Bower and Maven, a new kind written as 19 leaves Maven at 5 and Universal at 6, so the saved 6 still means Universal. Removing Romp leaves Debian at 13 and Conda at 18, with a harmless gap at 12. Sorting the whole list alphabetically changes no number.

I considered leaving the declaration alone and relying on the existing advice that new kinds belong at the end. That advice covers additions only; it offers nothing for a kind that has to be retired, since every later kind shifts as soon as it goes. Numbering only a few members as anchors is also weaker, because the members between two anchors would still be counted by position. Keeping names in place of integers wherever the type is stored is a different matter, one that would alter data, and this declaration cannot settle it alone.

Explicit numbers bring one trap of their own. C# accepts two members with the same value, and a member written without a number still takes its predecessor's value plus one. A bare new member after Bower would therefore become 5 and share that number with Maven, again without an error. For that reason the summary has to do more than drop the sentence about position: it should say that every member needs its own number, that a new kind takes the next unused one, and that the number of a removed kind is never given out again.

The remark on Conda deserves the same care. It describes unknown integers as those outside 0 to 18, which holds while the numbers run without gaps. Once a member can be retired without moving the others, an integer inside that range could also be undefined, so I would rather speak of an integer that no member carries. The underlying behaviour does not change: casting 19 still gives a value without an exception, and Enum.IsDefined returns false for it. NuGet stays at 0, so the comment on it remains accurate and an unset field still reads as NuGet.

For callers nothing moves. The names, their order, the underlying int type and all nineteen values are the same as before, so comparisons, casts and conversions to or from text give the results they give now. The one thing that has to be checked with care is the numbering itself, because a slip while writing it down would cause exactly the mix-up this is meant to prevent. Counting from NuGet at 0, the points I verify against are Vsix at 10, Asset at 11, Cran at 17 and Conda at 18.

A test should pin the full table of names and integers, written out literally and not derived from the enum, so that a later renumbering fails at once. A second assertion should require that the values are distinct, which catches the bare-member case above even when nobody has extended the table. It is also worth asserting that default(ProGetFeedType) equals NuGet and that 19 is not defined today. The last of these would need adjusting whenever a kind is added, which is a useful reminder to extend the table too.

@@ -52,10 +52,12 @@
 public sealed record ProGetReleaseIssueInfo(PUrl PackageId, int Number, bool Resolved, string Type, string Description);
 
 /// <summary>
-/// Lists the supported feed kinds. Members carry no explicit values, so each takes its position
-/// from zero: NuGet is 0, Asset is 11, Conda is 18. Inserting, removing or reordering members
-/// shifts every later number, so any value kept or exchanged as an integer would then name a
-/// different kind. New kinds belong at the end.
+/// Lists the supported feed kinds. Each member states its own number, so its position in the list
+/// carries no meaning, and a value kept or exchanged as an integer goes on naming the same kind
+/// when members are inserted, removed or reordered. Never change a number, and never reuse that of
+/// a removed member. A new kind takes the next unused number and must state it: without one it
+/// gets the preceding member's number plus one, which may already belong to another kind, and the
+/// compiler does not object to duplicates.
 /// </summary>
 public enum ProGetFeedType
 {
@@ -63,27 +65,27 @@
     /// Being 0, NuGet is also default(ProGetFeedType), so an unset field reads as NuGet rather than
     /// as no kind.
     /// </summary>
-    NuGet,
-    Chocolatey,
-    Deployment,
-    Npm,
-    Bower,
-    Maven,
-    Universal,
-    PowerShell,
-    Docker,
-    RubyGems,
-    Vsix,
-    Asset,
-    Romp,
-    Debian,
-    Pypi,
-    Helm,
-    RPM,
-    Cran,
+    NuGet = 0,
+    Chocolatey = 1,
+    Deployment = 2,
+    Npm = 3,
+    Bower = 4,
+    Maven = 5,
+    Universal = 6,
+    PowerShell = 7,
+    Docker = 8,
+    RubyGems = 9,
+    Vsix = 10,
+    Asset = 11,
+    Romp = 12,
+    Debian = 13,
+    Pypi = 14,
+    Helm = 15,
+    RPM = 16,
+    Cran = 17,
     /// <summary>
-    /// Casting an integer outside 0 to 18 still yields a value without error; only Enum.IsDefined
-    /// rejects it.
+    /// Casting an integer that no member carries still yields a value without error; only
+    /// Enum.IsDefined rejects it.
     /// </summary>
-    Conda,
+    Conda = 18,
 }
